Limit data has to hold one curve named Min and one named Max, but that is only checked when the whole series list is assigned. Code that fills the list in place skips the check, and a missing or misnamed curve goes unnoticed until the limits are used.

Callers should be able to replace both curves in one checked step and read each one back without spelling its name. A missing curve, a wrong name or the two passed in swapped order should be refused, leaving the earlier limits in place. Existing ways of filling the data must keep working.

The rule that a limit needs both a Min and a Max curve lives in the setter of DataSeriesCollection. It installs the new list, looks up both names, and if either is missing puts the previous list back and throws an ArgumentException. That is sound, but it only runs when somebody assigns a list. Adding to or clearing the list already held never reaches it.

Callers do work that way. Several of the measurement settings create a LimitsData, clear its DataSeriesCollection and add the Min and Max series one at a time. Between those calls the object is not a valid limit, and if the last Add is forgotten or the name is mistyped, nothing objects. Reading a curve back has a similar awkwardness: the only route in these lines is GetSeries with a literal name.

I want one operation that takes the two curves and installs them together, so I add SetLimits(min, max), plus two read-only properties, MinSeries and MaxSeries, that wrap the lookups. SetLimits builds a fresh list and assigns it through the existing setter, so the name check and its message stay in one place. The setter itself now asks MinSeries and MaxSeries, which perform the same GetSeries calls as before.

The alternative is to police the list itself, with a collection type that validates on every Add and Clear. That would break the callers above, because a cleared list is necessarily invalid for a moment. Checking lazily on read has the same trouble and would throw far from the mistake. An additional checked route leaves in-place filling exactly as permissive as it is today, and callers can move over when convenient.

Take a caller that clears the list and adds only a series named Min. Today no exception is raised, and a later GetSeries("Max") gives null, the very case the setter tests for. With SetLimits the caller has to supply both arguments: a Min series and null gives an ArgumentNullException for max before anything is touched, and two series both named Min reach the setter, fail the Max lookup and raise the existing ArgumentException with the old list restored.

Swapped arguments need their own check. If the series named Max is passed as min and the one named Min as max, the setter is satisfied, since both names are in the list. The caller has clearly confused the two, though, so I compare MinSeries with the min argument by reference, and on a mismatch I restore the previous list and throw. The restore goes through base.DataSeriesCollection rather than the validating setter, because the previous list may have been emptied in place and would then be rejected itself. This relies on GetSeries returning the stored instance and not a copy, which is probably so but worth confirming. The null guards come first because a null element could make the name lookup fail inside the setter, before its own restore runs.

InitDefaults can use the same route. It still creates an empty Min and an empty Max series in MHz and dB, in that order, so index 0 remains Min, which matters because YUnit reads only the first series. SetLimits leaves the units of the two curves alone; a caller mixing units is in the same position as before and can set YUnit afterwards. It also leaves exactly two series in the collection, so any extra ones go, and the method's summary says so. The new properties carry no DataMember attribute, so the stored form should not change.

Tests should pin down that a valid pair comes back from MinSeries and MaxSeries as the same instances, with Min first in the collection. They should also cover each refusal: null for either argument, a wrong name and swapped order, each time asserting that DataSeriesCollection is still the earlier list. One refusal should start from a list that was cleared in place, since that is what the base-level restore is for. A last case should confirm that a new LimitsData still has its two empty curves in dB, and that clearing and adding in place still raises nothing.

@@ -3,6 +3,8 @@
  * The collection setter checks this on every assignment, including assignment through the
  * DataMember. The default initializer builds an empty Min/Max pair in MHz and dB with a blank
  * Title entry, and YUnit reads or sets one amplitude unit for the series.
+ * SetLimits replaces both curves in one checked step, and MinSeries and MaxSeries read them back.
+ * Changes made to the list in place are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
                 List<FrequencyLogMagnitudeSeries> prev = base.DataSeriesCollection;
                 base.DataSeriesCollection = value;
                 
-                FrequencyLogMagnitudeSeries min = GetSeries("Min");
-                FrequencyLogMagnitudeSeries max = GetSeries("Max");
-                if (min == null || max == null)
+                if (MinSeries == null || MaxSeries == null)
                 {
                     base.DataSeriesCollection = prev;
                     throw new ArgumentException("Min or Max series doesn't exist in the limit.");
@@ -49,16 +49,50 @@
         {
             DefaultSeriesIndex = 0;
 
-            List<FrequencyLogMagnitudeSeries> list = new List<FrequencyLogMagnitudeSeries>();
-            list.Add(new FrequencyLogMagnitudeSeries("Min", FrequencyUnit.MHz, LogUnit.dB));
-            list.Add(new FrequencyLogMagnitudeSeries("Max", FrequencyUnit.MHz, LogUnit.dB));
-            // Goes through the validating setter, which passes because both required series are
-            // present.
-            DataSeriesCollection = list;
+            SetLimits(
+                new FrequencyLogMagnitudeSeries("Min", FrequencyUnit.MHz, LogUnit.dB),
+                new FrequencyLogMagnitudeSeries("Max", FrequencyUnit.MHz, LogUnit.dB));
 
             KeyValuePairList<string, string> kvList = new KeyValuePairList<string, string>();
             kvList.Add("Title", "");
             DataInfo = kvList;
+        }
+
+        /// <summary>
+        /// Lower limit curve, or null if it was removed from the collection in place.
+        /// </summary>
+        public FrequencyLogMagnitudeSeries MinSeries
+        {
+            get { return GetSeries("Min"); }
+        }
+
+        /// <summary>
+        /// Upper limit curve, or null if it was removed from the collection in place.
+        /// </summary>
+        public FrequencyLogMagnitudeSeries MaxSeries
+        {
+            get { return GetSeries("Max"); }
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with the given curves, which must be named Min and Max.
+        /// If they are refused, the previous collection is kept.
+        /// </summary>
+        public void SetLimits(FrequencyLogMagnitudeSeries min, FrequencyLogMagnitudeSeries max)
+        {
+            if (min == null) throw new ArgumentNullException("min");
+            if (max == null) throw new ArgumentNullException("max");
+
+            List<FrequencyLogMagnitudeSeries> prev = DataSeriesCollection;
+            DataSeriesCollection = new List<FrequencyLogMagnitudeSeries> { min, max };
+
+            // The setter only checks that both names are present, so swapped arguments pass it.
+            // The previous list may have been changed in place, so it is restored unchecked.
+            if (!ReferenceEquals(MinSeries, min))
+            {
+                base.DataSeriesCollection = prev;
+                throw new ArgumentException("Min and Max series are swapped.");
+            }
         }
 
         public LogUnit YUnit
